Code that switches printers but wants to keep the label the user is working on has to turn the ignore setting on and off again by hand. If the switch fails halfway, or the setting was already on, it is easily left wrong, and later printer changes then treat the label wrongly. Offer a way to keep the current label info for one piece of work, with the setting afterwards as it was before.

IgnorePrinterChange is a plain read and write bool on the service. While it is true, a change of printer leaves the current label info alone; while it is false, the service replaces a label info that the new printer does not support with a default paper for that printer. The contract says what the flag means, but offers nothing for the usual need, which is to hold the label for the length of one operation. Each caller has to write the set and the reset itself.

Two things go wrong with that. Take a caller that sets the flag to true, switches the printer and sets it to false. If the switch throws, the last step never runs: the flag started as false and stays true, so from then on an unsupported label info survives every printer change. Now take the same sequence run while an outer operation already holds the flag at true. The inner one ends by writing false, and the outer one loses its protection for whatever it still has to do. With the new method the first case ends at false and the second at true, because the value found at the start is what gets written back, in a finally block.

I put this in an extension method, KeepLabelInfoDuring, and not in a new member of IConsumableService. ConsumableService implements the interface, and a new member would force a change on it and on any other implementation, although the behaviour needs nothing beyond the existing property. Turning the property into a counter would solve the nesting too, but it would alter what a plain assignment does for present callers. The property keeps its type and accessors, so code that assigns it directly goes on working. Passing the work as an Action also leaves the caller no reset to forget, which a disposable object would still allow.

The limit is time. The flag is back to its former value as soon as the action returns, so a printer change that is announced later, or an async lambda that has only reached its first await, is not covered. Whether the printer change reaches the service synchronously still has to be checked wherever the method is adopted, and the comment on the method states the condition. An exception from the action passes through to the caller unchanged. The flag is shared by everyone using the service, so this is no protection against two threads doing it at once; the bare property is none either.

A test with a simple fake of the interface should pin down that the flag reads true inside the action, that it returns to false after a normal run and after a throwing one, that the exception still arrives, and that a start value of true is still true at the end. A nested call is worth its own case: after the inner call returns, the outer action must still read true. The Action type needs the System namespace, and the comment on the property should point to the new method so that callers find it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Services.ServiceImplementations.UndoService;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// While true, a change of printer leaves the current label info as it is.
+        /// To set it for one operation only, use <see cref="ConsumableServiceExtensions.KeepLabelInfoDuring"/>.
         /// </summary>
         bool IgnorePrinterChange { get; set; }
 
@@ -52,4 +54,31 @@
 
         UndoCommand CommandForUndoService { get; }
     }
+
+    /// <summary>
+    /// Operations that need nothing but the members of IConsumableService.
+    /// </summary>
+    public static class ConsumableServiceExtensions
+    {
+        /// <summary>
+        /// Runs the action with IgnorePrinterChange set, so that a change of printer made by it
+        /// leaves the current label info as it is. Afterwards IgnorePrinterChange has the value it
+        /// had before, also when the action throws; calls can therefore be nested.
+        /// </summary>
+        /// <param name="action">Has to be synchronous: a change of printer announced after it
+        /// returns is not covered.</param>
+        public static void KeepLabelInfoDuring(this IConsumableService consumableService, Action action)
+        {
+            bool previousValue = consumableService.IgnorePrinterChange;
+            consumableService.IgnorePrinterChange = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                consumableService.IgnorePrinterChange = previousValue;
+            }
+        }
+    }
 }
